The settings menu controller spells out its on and off cases as near-identical blocks. Toggling music or effects has two mirrored branches each, the icon pair is switched by hand in six places, and the "Sound Track" lookup with its missing-object check is written twice. The language button has the same split. Anyone changing one half must remember the other, or icon, flag and saved preference drift apart. Please remove this duplication without changing behaviour: same icons, same stored 1 or 0, same handling of scenes without the track, and Init must still leave the scene's default icons alone when a setting is on.

The music toggle, muteMusic, holds two branches that are mirror images. When GameParametrs.ISSOUND is true it hides sound, shows sound_off, sets the flag to false, stores 0 under PrefManager.SoundMusic and disables the AudioSource. When the flag is false it does the same five things with every value reversed. Nothing differs between the halves except the boolean, so the branch carries no information that one variable could not carry.

muteEffect repeats the pattern with effect, effect_off, ISEFFECT and PrefManager.SoundEffect, minus the audio source. Init then repeats the off half of each icon swap, and its music case repeats the lookup of "Sound Track" with the null check. In total the icon pair is switched in six places and the track is looked up in two. The risk is quiet: a line altered in one half and forgotten in the other leaves an icon that disagrees with the flag or with the saved value, and nothing would fail loudly.

Two small pieces cover most of this. One takes the on icon, the off icon and a state, and makes exactly one of them active. The other finds the sound track object and sets its AudioSource to a given state if the object exists. I call them ShowIcon and EnableSoundTrack and keep both private, since they only serve this class. The explanation of why the null check is there moves along with the lookup, reworded because it now protects muteMusic as well as Init.

With those in place, each toggle computes the new state once as the negation of the flag, then passes it to the icons, the flag and the preference, and for music also to the track. I keep the existing sequence of icons first, then flag, then preference, then audio source. One detail does shift: muteMusic currently looks the track up before anything else, and afterwards it looks it up last. The steps in between touch the two icon objects, a flag and a preference, so unless the track is parented under one of the icons, which would be strange, the same object is found.

I considered going one step further and writing a single toggle method for both settings, taking the icons and the preference key. The flags get in the way: ISSOUND and ISEFFECT are separate members of GameParametrs, so a shared method would need ref parameters, which only work if those members are fields, or a setter delegate. Either costs more to read than the four or five short lines it would save. Music also has the extra audio step, so the shared method would need a special case straight away.

Init is where an over-eager cleanup would change behaviour. It is tempting to call ShowIcon there with the flag itself and drop the condition. But today Init touches the icons only when a setting is off; when it is on, the icons stay as the scene has them. Passing true would force the on icon active and the off icon inactive, which is a different result if a scene is set up otherwise. So Init keeps its conditions and calls ShowIcon only with false. The music case keeps its else branch, which now asks EnableSoundTrack to switch the source on.

ButtonLanguage has the same shape on a smaller scale: it reads the animator's show bool and calls ShowLanguage with the opposite literal in each branch. Computing the opposite once leaves a single call at the end. The one real difference between the branches is that the panel object must be activated before its animator is told to show, so that stays under a condition, ahead of the call, together with the comment that explains it. The outer check on ShowSettings stays as it is.

Take music switched on, so ISSOUND is true, in a scene that has the track. The present lines take the first branch: sound becomes inactive, sound_off active, ISSOUND false, the stored value 0 and the AudioSource disabled. Under the new lines isOn is false, ShowIcon sets sound to false and sound_off to true, the flag becomes false, the preference expression gives 0 and EnableSoundTrack receives false. A second press computes true and gives the reverse, with 1 stored, as the second branch does now.

For the language button, take settings open and the panel's show bool false. Today the else branch activates the panel object and then calls ShowLanguage(true). With the new lines show is true, the object is activated, and ShowLanguage(show) follows with the same value. If the bool is already true, show is false, activation is skipped and ShowLanguage receives false, which matches the current first branch.

A scene without an active "Sound Track" object keeps working in both callers, because the null check sits inside the shared lookup. The icon, flag and preference are still updated in that case, since none of them depends on the track being found. An object with that name but no AudioSource would still throw, exactly as it does now. I leave that alone, because covering it would be a change of behaviour and not a removal of duplication.

Nothing outside should need to move. The main menu controller holds a public settings field and calls Init on it, and a scene host adds the component by type; both rely only on the class and on Init, which keep their names and signatures. muteMusic, muteEffect and ButtonLanguage are probably wired to buttons by name in the scene, so they remain public with no parameters. The stored values remain the integers 1 and 0, so preferences already saved on a device keep their meaning.

A test should pin down the pairs. Pressing either toggle twice from each starting state should leave exactly one icon of the pair active after each press, with the flag and the stored integer in agreement. Music should be checked both with the track present and without it. Init deserves its own check with both settings on and the icons deliberately set the wrong way round, to prove that it leaves them untouched; that is the case a later simplification would be most likely to break.

@@ -25,25 +25,17 @@
     {
         if (!GameParametrs.ISSOUND)
         {
-            sound.gameObject.SetActive(false);
-            sound_off.gameObject.SetActive(true);
+            ShowIcon(sound, sound_off, false);
         }
         else
         {
-            // GameObject.Find returns null when no active object named "Sound Track" exists. The
-            // null check keeps Init from throwing in such scenes.
-            GameObject st = GameObject.Find("Sound Track");
-            if (st != null)
-            {
-                st.GetComponent<AudioSource>().enabled = true;
-            }
+            EnableSoundTrack(true);
         }
             
 
         if (!GameParametrs.ISEFFECT)
         {
-            effect.gameObject.SetActive(false);
-            effect_off.gameObject.SetActive(true);
+            ShowIcon(effect, effect_off, false);
         }
             
     }
@@ -52,17 +44,14 @@
     {
         if (canvas.GetBool("ShowSettings"))
         {
-            if (languagePanel.GetBool("show"))
-            {
-                ShowLanguage(false);
-            }
-            else
+            bool show = !languagePanel.GetBool("show");
+            if (show)
             {
                 // The panel object is activated before its animator is told to show, since an
                 // Animator on an inactive object does not run.
                 languagePanel.gameObject.SetActive(true);
-                ShowLanguage(true);
             }
+            ShowLanguage(show);
         }
     }
 
@@ -70,6 +59,24 @@
     {
         fps_Controller.Activate(1);
         languagePanel.SetBool("show", show);
+    }
+
+    // Activates the icon that matches the state and deactivates the other one.
+    private void ShowIcon(Image onIcon, Image offIcon, bool isOn)
+    {
+        onIcon.gameObject.SetActive(isOn);
+        offIcon.gameObject.SetActive(!isOn);
+    }
+
+    private void EnableSoundTrack(bool enable)
+    {
+        // GameObject.Find returns null when no active object named "Sound Track" exists. The
+        // null check keeps Init and muteMusic from throwing in such scenes.
+        GameObject st = GameObject.Find("Sound Track");
+        if (st != null)
+        {
+            st.GetComponent<AudioSource>().enabled = enable;
+        }
     }
 
     void Update()
@@ -95,48 +102,20 @@
     /// </summary>
     public void muteMusic()
     {
-        GameObject st = GameObject.Find("Sound Track");
-        if (GameParametrs.ISSOUND)
-        {
-            sound.gameObject.SetActive(false);
-            sound_off.gameObject.SetActive(true);
-            GameParametrs.ISSOUND = false;
-            PrefManager.SetPref(PrefManager.SoundMusic, 0);
-            if (st != null)
-            {
-                st.GetComponent<AudioSource>().enabled = false;
-            }
-        }
-        else if (!GameParametrs.ISSOUND)
-        {
-            sound.gameObject.SetActive(true);
-            sound_off.gameObject.SetActive(false);
-            GameParametrs.ISSOUND = true;
-            PrefManager.SetPref(PrefManager.SoundMusic, 1);
-            if (st != null)
-            {
-                st.GetComponent<AudioSource>().enabled = true;
-            }
-        }
+        bool isOn = !GameParametrs.ISSOUND;
+        ShowIcon(sound, sound_off, isOn);
+        GameParametrs.ISSOUND = isOn;
+        PrefManager.SetPref(PrefManager.SoundMusic, isOn ? 1 : 0);
+        EnableSoundTrack(isOn);
     }
 
     public void muteEffect()
     {
         // Unlike muteMusic, this changes only the icon, the flag and the preference; no audio
         // source is touched here.
-        if (GameParametrs.ISEFFECT)
-        {
-            effect.gameObject.SetActive(false);
-            effect_off.gameObject.SetActive(true);
-            GameParametrs.ISEFFECT = false;
-            PrefManager.SetPref(PrefManager.SoundEffect, 0);
-        }
-        else if (!GameParametrs.ISEFFECT)
-        {
-            effect.gameObject.SetActive(true);
-            effect_off.gameObject.SetActive(false);
-            GameParametrs.ISEFFECT = true;
-            PrefManager.SetPref(PrefManager.SoundEffect, 1);
-        }
+        bool isOn = !GameParametrs.ISEFFECT;
+        ShowIcon(effect, effect_off, isOn);
+        GameParametrs.ISEFFECT = isOn;
+        PrefManager.SetPref(PrefManager.SoundEffect, isOn ? 1 : 0);
     }
 }
